The direction rules in the media stream base class are spelled out several times over. Sending and receiving each get their own near-identical branch, both when the overall direction is worked out and when a requested direction is checked against the stream's capabilities. The check that decides whether a direction change is raised is also repeated for the local and the remote side. Each rule should be stated once, so that a later correction cannot reach one side and miss the other. Resulting directions, raised events, accepted and rejected requests, and the error text must all stay exactly as they are.

The direction logic here is correct as far as I can read it, but it says the same things more than once. Three rules are involved: when a change of overall direction is raised, how a one-way local direction combines with the remote one, and which new directions the capabilities admit. Each exists in two or three copies that differ only in a constant or a field name.

The setters are the simplest case. setLocalDirection reads getDirection, writes __localDirection, reads getDirection again and calls raiseDirectionChange if the two results differ. setRemoteDirection does the same around __remoteDirection. Only the field written is different, and the comment in the remote setter already says it is the same before-and-after check. The comparison and the raise therefore belong in one private method that takes the earlier overall direction.

I leave the first read and the field write in each setter. Passing the write in as a delegate would let one method own the whole sequence, but that swaps two plain statements for a closure and hides the one line that matters. With the earlier value captured in incomingDirection and handed over after the write, the order stays as it is: read, write, read, compare, raise. The comments above those statements also remain true.

In getDirection, the branch for local SendOnly yields Inactive when the remote is Inactive or SendOnly, and otherwise returns the local direction. The branch for local ReceiveOnly yields Inactive when the remote is Inactive or ReceiveOnly, and otherwise returns the local direction. Put side by side, the second condition in each is the same test: the remote equals the local. Two ends that both only send, or both only receive, have nothing to exchange. So one branch guarded by a one-way test can cover both.

The SendReceive branch is not a copy of anything, because it swaps the remote's one-way values and passes the rest through. I considered a general function that reverses a direction, or splitting every direction into a send flag and a receive flag. The flags look tempting, but Unset does not fit them. Local SendReceive with remote Unset gives Unset today, while local SendOnly with remote Unset gives SendOnly. Two booleans lose that distinction and would need special cases to restore it, so I keep the existing shape.

What I do change in that branch is how the values are read. The method calls getLocalDirection and getRemoteDirection again in nearly every condition. Reading each once into a local makes the conditions shorter and means one evaluation works with one pair of values. It also means the remote getter is called even when local is Inactive or Unset, where the present chain never asks for it. Nothing suggests that the getter has side effects, though an override elsewhere would probably be worth a quick look.

changeDirection has the third set of copies. With Inactive capabilities, anything but Inactive is rejected. With SendOnly capabilities, anything but Inactive or SendOnly is rejected. With ReceiveOnly capabilities, anything but Inactive or ReceiveOnly is rejected. All three build the identical error. The common rule is that a limited capability admits Inactive and itself, and for the Inactive capability those two are the same value, so it needs no case of its own.

Any capability outside those three falls through today and accepts every requested value, Unset included. That is permissive, and I might question it in another setting, but tightening it would alter what callers get. The shared check therefore returns true for every other capability, and the comment saying so moves with it. It also reads getDirectionCapabilities once instead of up to three times.

A concrete case for the merged branch is local SendOnly with remote SendOnly. At present the SendOnly branch finds the remote equal to SendOnly and gives Inactive. In the new form, SendOnly counts as one-way, the remote equals the local, and the result is Inactive again. With local ReceiveOnly and remote SendOnly, the present ReceiveOnly branch matches neither Inactive nor ReceiveOnly and returns ReceiveOnly. The new branch finds the remote neither Inactive nor equal to the local, and also returns ReceiveOnly.

For the capability check, take SendOnly capabilities and a request for ReceiveOnly. Today the second branch sees that the request is neither Inactive nor SendOnly and returns an Error with ErrorCode.StreamDirectionInvalid. The new check treats SendOnly as a limited capability, finds the request equal to neither Inactive nor SendOnly, and answers false, so the same error comes back. If the request is Inactive instead, both forms let it through to the lock.

The rejection has to remain in front of the lock, because a refused request must not touch the pending direction or the renegotiation flag. The message string, including its misspelling, stays as it is: someone may match on it, and correcting text is a different job from removing duplication. The error is still built only when a request is refused.

The question of whether a direction is SendOnly or ReceiveOnly comes up both in getDirection and in the capability check, so it gets one small static method. I prefer that to writing the pair of comparisons in both places, which would bring back in miniature the repetition I am removing. It uses Global.equals like the surrounding code, so the comparison semantics do not shift.

All the new methods are private and no existing signature changes. MediaStream derives from this class, calls setLocalDirection and setRemoteDirection when it handles SDP, and reads getDirection to decide whether it sends or receives. Those calls compile and behave as before. Private members also cannot be overridden by a derived class, so the shared rules do not become a new extension point by accident.

Tests should pin the full table of local and remote values for getDirection, all five by all five, because the Unset column is where a simplification is most likely to slip. A second table should cross the capabilities with requested directions and confirm that a refusal leaves the pending state alone. For the setters, moving local from SendOnly to ReceiveOnly while the remote is Inactive should raise nothing, and the same move with remote SendReceive should raise exactly once.

@@ -148,6 +148,22 @@
 
         #endregion
 
+        #region raiseIfDirectionChanged
+
+        /// <summary>
+        /// Raises a direction change if the overall direction differs from an earlier one.
+        /// </summary>
+        /// <param name="incomingDirection">The overall direction before the write.</param>
+        private void raiseIfDirectionChanged(StreamDirection incomingDirection)
+        {
+            if (!Global.equals(incomingDirection, getDirection()))
+            {
+                raiseDirectionChange();
+            }
+        }
+
+        #endregion
+
         #region setLocalDirection
 
         /// <summary>
@@ -161,11 +177,7 @@
             // SendOnly to ReceiveOnly gives Inactive both times and raises nothing.
             StreamDirection incomingDirection = getDirection();
             __localDirection = value;
-            StreamDirection newDirection = getDirection();
-            if (!Global.equals(incomingDirection, newDirection))
-            {
-                raiseDirectionChange();
-            }
+            raiseIfDirectionChanged(incomingDirection);
         }
 
         #endregion
@@ -182,11 +194,7 @@
             // combined direction equal raises no event.
             StreamDirection incomingDirection = getDirection();
             __remoteDirection = value;
-            StreamDirection newDirection = getDirection();
-            if (!Global.equals(incomingDirection, newDirection))
-            {
-                raiseDirectionChange();
-            }
+            raiseIfDirectionChanged(incomingDirection);
         }
 
         #endregion
@@ -203,13 +211,15 @@
             // The overall direction is the local direction seen through the remote one. When local
             // is SendReceive, a remote SendOnly means this side receives, so the two are swapped.
             StreamDirection direction = StreamDirection.Inactive;
-            if (Global.equals(getLocalDirection(), StreamDirection.SendReceive))
-            {
-                if (Global.equals(getRemoteDirection(), StreamDirection.ReceiveOnly))
+            StreamDirection localDirection = getLocalDirection();
+            StreamDirection remoteDirection = getRemoteDirection();
+            if (Global.equals(localDirection, StreamDirection.SendReceive))
+            {
+                if (Global.equals(remoteDirection, StreamDirection.ReceiveOnly))
                 {
                     direction = StreamDirection.SendOnly;
                 }
-                else if (Global.equals(getRemoteDirection(), StreamDirection.SendOnly))
+                else if (Global.equals(remoteDirection, StreamDirection.SendOnly))
                 {
                     direction = StreamDirection.ReceiveOnly;
                 }
@@ -217,35 +227,22 @@
                 {
                     // Remote SendReceive, Inactive or Unset pass through unchanged, so local
                     // SendReceive with remote Unset yields Unset, not Inactive.
-                    direction = getRemoteDirection();
+                    direction = remoteDirection;
                 }
             }
-            else if (Global.equals(getLocalDirection(), StreamDirection.SendOnly))
-            {
-                // Local SendOnly needs a remote that can receive: remote SendReceive, ReceiveOnly
-                // or Unset leaves SendOnly, and the rest yields Inactive.
-                if (Global.equals(getRemoteDirection(), StreamDirection.Inactive) ||
-                    Global.equals(getRemoteDirection(), StreamDirection.SendOnly))
+            else if (isOneWay(localDirection))
+            {
+                // A one-way local direction needs a remote that can take the other end: remote
+                // SendReceive, Unset or the opposite one-way direction leaves it as it is, and a
+                // remote that is Inactive or goes the same way yields Inactive.
+                if (Global.equals(remoteDirection, StreamDirection.Inactive) ||
+                    Global.equals(remoteDirection, localDirection))
                 {
                     direction = StreamDirection.Inactive;
                 }
                 else
                 {
-                    direction = getLocalDirection();
-                }
-            }
-            else if (Global.equals(getLocalDirection(), StreamDirection.ReceiveOnly))
-            {
-                // Mirror of the SendOnly case: remote SendReceive, SendOnly or Unset leaves
-                // ReceiveOnly.
-                if (Global.equals(getRemoteDirection(), StreamDirection.Inactive) ||
-                    Global.equals(getRemoteDirection(), StreamDirection.ReceiveOnly))
-                {
-                    direction = StreamDirection.Inactive;
-                }
-                else
-                {
-                    direction = getLocalDirection();
+                    direction = localDirection;
                 }
             }
             else
@@ -267,32 +264,11 @@
         public override Error changeDirection(StreamDirection newDirection)
         {
             string error = "An attempt has been made to modify exisiting media stream direction; however, existing stream capabilities do not support a new setting.";
-            // Capabilities bound the new direction. Inactive allows only Inactive, SendOnly and
-            // ReceiveOnly allow themselves or Inactive, and any other capability accepts every
-            // value, Unset included. A rejected change returns an error and leaves pending state
-            // untouched.
-            if (Global.equals(getDirectionCapabilities(), StreamDirection.Inactive))
-            {
-                if (!Global.equals(newDirection, StreamDirection.Inactive))
-                {
-                    return new Error(ErrorCode.StreamDirectionInvalid, new java.lang.Exception(error));
-                }
-            }
-            else if (Global.equals(getDirectionCapabilities(), StreamDirection.SendOnly))
-            {
-                if (!Global.equals(newDirection, StreamDirection.Inactive) &&
-                    !Global.equals(newDirection, StreamDirection.SendOnly))
-                {
-                    return new Error(ErrorCode.StreamDirectionInvalid, new java.lang.Exception(error));
-                }
-            }
-            else if (Global.equals(getDirectionCapabilities(), StreamDirection.ReceiveOnly))
-            {
-                if (!Global.equals(newDirection, StreamDirection.Inactive) &&
-                    !Global.equals(newDirection, StreamDirection.ReceiveOnly))
-                {
-                    return new Error(ErrorCode.StreamDirectionInvalid, new java.lang.Exception(error));
-                }
+            // Capabilities bound the new direction. A rejected change returns an error and leaves
+            // pending state untouched.
+            if (!isDirectionSupported(newDirection))
+            {
+                return new Error(ErrorCode.StreamDirectionInvalid, new java.lang.Exception(error));
             }
             // The pending direction and the flag are written together under the lock. The applied
             // local direction is not touched, so getDirection keeps reporting the old result until
@@ -304,6 +280,27 @@
             }
             // Null means the change was accepted.
             return null;
+        }
+
+        #endregion
+
+        #region isDirectionSupported
+
+        /// <summary>
+        /// Gets whether the direction capabilities allow a new direction.
+        /// </summary>
+        /// <param name="newDirection">The new direction.</param>
+        private bool isDirectionSupported(StreamDirection newDirection)
+        {
+            // Inactive allows only Inactive, SendOnly and ReceiveOnly allow themselves or Inactive,
+            // and any other capability accepts every value, Unset included.
+            StreamDirection capabilities = getDirectionCapabilities();
+            if (Global.equals(capabilities, StreamDirection.Inactive) || isOneWay(capabilities))
+            {
+                return Global.equals(newDirection, StreamDirection.Inactive) ||
+                    Global.equals(newDirection, capabilities);
+            }
+            return true;
         }
 
         #endregion
@@ -328,6 +325,20 @@
 
         #endregion
 
+        #region isOneWay
+
+        /// <summary>
+        /// Gets whether a direction is SendOnly or ReceiveOnly.
+        /// </summary>
+        /// <param name="direction">The direction.</param>
+        private static bool isOneWay(StreamDirection direction)
+        {
+            return Global.equals(direction, StreamDirection.SendOnly) ||
+                Global.equals(direction, StreamDirection.ReceiveOnly);
+        }
+
+        #endregion
+
         #region setLocalBandwidth
 
         /// <summary>
